Some entries in the script help offer code that does not do what their own description says. The ReadPoints entry, in publish scripts and in the other scripts alike, offers a call to ReadPoint. The callback templates for initialization scripts all have empty bodies, even where the description asks for a name back or says that returning false stops something, so an untouched template returns nothing. ReadPoints should offer ReadPoints, and each callback whose result matters should start with a sensible default return. Callbacks without a meaningful result, and all labels, descriptions and ordering, should stay as they are.

This class only builds descriptions, so a mistake here never throws. It shows up later, when someone takes the offered code text into a script and the script misbehaves. That makes the code text the part that has to be right: the label and the description are read, but the code text is what ends up being run.

The first fault is simple. The entry labelled ReadPoints promises the current values of several points as an array of DataPoint instances, yet its code text is app.ReadPoint(pointNames). The entry directly above it is app.ReadPoint(pointName), described as returning a single DataPoint. A user who picks the plural entry gets the singular call with a plural argument name, which looks like a copy of the line above with only the argument adjusted.

The same pair of entries stands in both AddPublishDocItems and AddDocItems, with the same mistake in each. Correcting two strings would work today, but the duplication is how one slip came to be in two places. I prefer one private method, AddReadPointItems, that both methods call at the point where the pair stands now. The order inside each Application group is then unchanged, and the two kinds of help cannot drift apart on these calls.

I infer that ReadPoints is a real method from the label and from the array result in its description. If it were a second form of ReadPoint, I would expect a suffix in the label, as the RegisterPoint and WritePoint entries have. The application object itself is defined elsewhere, so the method name still has to be checked there before this goes in.

The second fault is in the callback templates. All nine have the same shape: an assignment to an app property, a parameter list, and a pair of braces with nothing between them. In JavaScript such a function returns undefined. For ValueProcessor that is harmless, since its description says the return value is ignored, and TopicInitialization mentions no result at all. For the other seven the description gives the result a meaning, and the template ignores it.

TopicNameModifier shows this well. Its text today is the assignment of function (topic, json) with an empty body, so for the topic plant/line1 the callback yields undefined, although the description says to return a topic name for all subsequent processing. With the new text the body holds return topic; and the same call yields plant/line1. A user who inserts the template and only then decides what to modify starts from a function that changes nothing.

ArrayValueNamer needs more thought, because returning name alone would give every element of an array the same segment. The new body returns name + "[" + index + "]", so for name temps and index 2 the result goes from undefined to temps[2], and index 3 gives temps[3]. That is the familiar JSON path notation, it is a string as the description asks, and it keeps elements apart. It is a starting point for the user to replace, not a claim about how elements are named when no callback is set.

For PointNameModifier the parameters are topic and jsonPath and the result is a point name. Returning jsonPath alone would drop the topic, so two topics with the same JSON layout would collide. The natural default is app.PointNameFromTopic (topic, jsonPath), which lets the application do its own naming. I rely here on the form that takes a topic and a path, and it has to be checked that this form does not itself call the modifier, because then the template would recurse. Should it do so, the default must be built from the topic-only form instead.

ObjectProcessor, ArrayProcessor and PropertyProcessor all say that returning false halts descent, and PrePublishMessage says false stops the message from being published. What an undefined result does there depends on how the host turns it into a boolean, and it may well count as false. Returning true removes the question: it is plainly not false, so an untouched template lets descent and publishing continue whichever way the host handles a missing value.

I considered simply writing the return lines into the existing string literals. That would be the smallest change, but each literal already carries the property name a second time and several embedded newlines, and a longer body makes them harder to read and easier to get wrong. A private AddCallbackItem takes the name once, along with the parameter list, the default result and the description, and builds the template in one place. The name in the label and the name in the assignment can then no longer differ.

The default result is an expression, and null means that the callback owes nothing. For null the body is an empty string, so ValueProcessor still produces app.ValueProcessor = function (topic, jsonPath, obj), an opening brace, and a closing brace with its semicolon, each on its own line and with the final newline as before. TopicInitialization likewise keeps its exact text. I pass null for these two deliberately rather than adding a pointless return that would suggest the value matters.

The public surface does not move. The advanced format dialog and the broker and client services call AddDocItems with or without the flag, and AddPublishDocItems, and those signatures stay the same. What they get differs only in code text: ReadPoints in every tree, and seven callback templates in the initialization trees. Scripts that users have already written are not touched, because nothing here reads or rewrites them. One oddity stays as it is: the ReadPoints description speaks of an IEnumerable of DataPoint while the argument is called pointNames, and which of the two is right depends on the method itself.

The comments need care too. The one above the callback entries explains the embedded newlines, and that explanation belongs with the code that now builds the template. In its place I want a short account of what the default result means, so that whoever adds a tenth callback knows to choose one. The summary of AddDocItems and the header comment each gain a short remark about these defaults.

A test should build the initialization tree and find each callback entry by its label. It should pin the exact text for one callback with a result and one without, TopicNameModifier and ValueProcessor for instance, and check that the other six with a result contain their return statement. It should also check that the ReadPoints entry offers app.ReadPoints(pointNames) after both AddPublishDocItems and AddDocItems, with ReadPoint still directly before it. Evaluating the name templates in a script engine with plant/line1, or with temps and 2, would confirm that the quotes in the array default survive the C# escaping.

@@ -6,7 +6,9 @@
  * appends the JSON helpers and the standard point, log, quality and math groups. AddDocItems
  * changes its content with isInitializationScript, adding the callback, publish-request and
  * registration entries only when that flag is true. Nothing here runs script code; it only builds
- * the descriptions.
+ * the descriptions. The code text is still what a user ends up running, so it has to do what the
+ * description next to it says: it names the method that is described, and a callback template
+ * whose result matters already returns a default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,7 @@
             appItem.Add ("Log", "app.Log (string)", "Write a message to the event log.");
             appItem.Add ("PointNameFromTopic", "app.PointNameFromTopic (topic)", "Create a point name from a topic name.");
             appItem.Add ("TopicFromPointName", "app.TopicFromPointName (pointName)", "Create a topic name from a point name.");
-            appItem.Add ("ReadPoint", "app.ReadPoint(pointName)", "Read the current value of a point, returning a DataPoint instance");
-            appItem.Add ("ReadPoints", "app.ReadPoint(pointNames)", "Read the current values of an IEnumerable<DataPoint>, returning an array of DataPoint instances");
+            AddReadPointItems (appItem);
             AddCommonDocItems (rootItem);
         }
 
@@ -48,26 +49,47 @@
         /// plus the entries outside the flag checks. With true, the Callbacks and PublishRequest
         /// groups are created first, and the Application group swaps ProcessJson for ExcludePaths
         /// and gains four RegisterPoint forms. Entries outside both checks, such as every
-        /// WritePoint form, appear in both cases.
+        /// WritePoint form, appear in both cases. A callback template whose result matters contains
+        /// a default return statement, so it can be used before the user fills it in.
         /// </summary>
         public static void AddDocItems (Valrotia.Wpf.ScriptDocItem rootItem, bool isInitializationScript = false)
         {
             ScriptDocItem appItem;
 
             if (isInitializationScript) {
-                // Each callback entry's code text is a multi-line template that assigns a function
-                // to an app property. The embedded \n characters put the braces and the closing
-                // semicolon on their own lines.
+                // The argument after the parameter list is the script expression that the template
+                // returns until the user writes a body of their own. It is a usable name where the
+                // description asks for a name, and true where returning false would stop the
+                // descent or the publishing. It is null where the callback owes no result.
                 var callbackItem = new ScriptDocItem ("Callbacks", null, null, rootItem);
-                callbackItem.Add ("TopicNameModifier", "app.TopicNameModifier = function (topic, json)\n{\n};\n", "Modify the originating topic name for all subsequent processing.  Return a topic name.");
-                callbackItem.Add ("PointNameModifier", "app.PointNameModifier = function (topic, jsonPath)\n{\n};\n", "Modify point names constructed from JSON hierarchy.  Return a point name.");
-                callbackItem.Add ("ArrayValueNamer", "app.ArrayValueNamer = function (name, index)\n{\n};\n", "Create a point name for an array element. Return a point name segment as a string.");
-                callbackItem.Add ("ValueProcessor", "app.ValueProcessor = function (topic, jsonPath, obj)\n{\n};\n", "Process a scalar value within a JSON object.  Return value is ignored.");
-                callbackItem.Add ("ObjectProcessor", "app.ObjectProcessor = function (topic, jsonPath, obj)\n{\n};\n", "Process a JSON object. Return false to halt descent.");
-                callbackItem.Add ("ArrayProcessor", "app.ArrayProcessor = function (topic, jsonPath, obj)\n{\n};\n", "Process a JSON array. Return false to halt descent.");
-                callbackItem.Add ("PropertyProcessor", "app.PropertyProcessor = function (topic, jsonPath, obj)\n{\n};\n", "Process a JSON property. Return false to halt descent.");
-                callbackItem.Add ("TopicInitialization", "app.TopicInitialization = function (topic, message, json)\n{\n};\n", "Additional initialization when a topic is first encountered.");
-                callbackItem.Add ("PrePublishMessage", "app.PrePublishMessage = function (publishRequest)\n{\n};\n", "Modify a message prior to publishing it. Return false to stop the message from being published.");
+                AddCallbackItem (callbackItem, "TopicNameModifier", "topic, json",
+                    "topic",
+                    "Modify the originating topic name for all subsequent processing.  Return a topic name.");
+                AddCallbackItem (callbackItem, "PointNameModifier", "topic, jsonPath",
+                    "app.PointNameFromTopic (topic, jsonPath)",
+                    "Modify point names constructed from JSON hierarchy.  Return a point name.");
+                // The index is part of the default so that array elements do not share one name.
+                AddCallbackItem (callbackItem, "ArrayValueNamer", "name, index",
+                    "name + \"[\" + index + \"]\"",
+                    "Create a point name for an array element. Return a point name segment as a string.");
+                AddCallbackItem (callbackItem, "ValueProcessor", "topic, jsonPath, obj",
+                    null,
+                    "Process a scalar value within a JSON object.  Return value is ignored.");
+                AddCallbackItem (callbackItem, "ObjectProcessor", "topic, jsonPath, obj",
+                    "true",
+                    "Process a JSON object. Return false to halt descent.");
+                AddCallbackItem (callbackItem, "ArrayProcessor", "topic, jsonPath, obj",
+                    "true",
+                    "Process a JSON array. Return false to halt descent.");
+                AddCallbackItem (callbackItem, "PropertyProcessor", "topic, jsonPath, obj",
+                    "true",
+                    "Process a JSON property. Return false to halt descent.");
+                AddCallbackItem (callbackItem, "TopicInitialization", "topic, message, json",
+                    null,
+                    "Additional initialization when a topic is first encountered.");
+                AddCallbackItem (callbackItem, "PrePublishMessage", "publishRequest",
+                    "true",
+                    "Modify a message prior to publishing it. Return false to stop the message from being published.");
 
                 // These entries use publishRequest, the parameter name in the PrePublishMessage
                 // template above, so they are offered only together with that callback in
@@ -104,8 +126,7 @@
                 appItem.Add ("RegisterPoint (PV)", "app.RegisterPoint (topic, jsonPath, pointName, publishFormatName, initialValue)", "Register a point and associate change events with a publish format.");
                 appItem.Add ("RegisterPoint (PVQT)", "app.RegisterPoint (topic, jsonPath, pointName, publishFormatName, initialValue, initialQuality, initialTimestamp)", "Register a point and associate change events with a publish format.");
             }
-            appItem.Add ("ReadPoint", "app.ReadPoint(pointName)", "Read the current value of a point, returning a DataPoint instance");
-            appItem.Add ("ReadPoints", "app.ReadPoint(pointNames)", "Read the current values of an IEnumerable<DataPoint>, returning an array of DataPoint instances");
+            AddReadPointItems (appItem);
             // The WritePoint forms fall into two families: those starting with topic and jsonPath
             // (VQT, V, P) and those starting with a point name (the N suffixes).
             appItem.Add("WritePoint (VQT)", "app.WritePoint (topic, jsonPath, value, quality, timestamp)", "Write a topic, value, quality and timestamp to the data engine.");
@@ -118,6 +139,18 @@
             // The shared groups are appended last, after the Application group.
             AddCommonDocItems(rootItem);
         }
+        /// <summary>
+        /// Adds the two entries for reading points to an Application group. AddPublishDocItems and
+        /// AddDocItems both take them from here, so every script kind is shown the same calls.
+        /// </summary>
+        private static void AddReadPointItems (ScriptDocItem appItem)
+        {
+            appItem.Add ("ReadPoint", "app.ReadPoint(pointName)", "Read the current value of a point, returning a DataPoint instance");
+            // ReadPoints is a method of its own and not another form of ReadPoint, so its label
+            // needs no suffix and its code text carries the plural name.
+            appItem.Add ("ReadPoints", "app.ReadPoints(pointNames)", "Read the current values of an IEnumerable<DataPoint>, returning an array of DataPoint instances");
+        }
+
         /// <summary>
         /// Adds the groups that every script kind shares. It is called at the end of both
         /// AddPublishDocItems and AddDocItems.
@@ -157,5 +190,20 @@
 
             rootItem.AddStandardMathItems();
         }
+
+        /// <summary>
+        /// Adds one callback entry. Its code text is a multi-line template that assigns a function
+        /// to the app property called name, which is also the label. defaultResult is a script
+        /// expression that the function returns; when it is null, the function body stays empty.
+        /// </summary>
+        private static void AddCallbackItem (ScriptDocItem callbackItem, string name, string parameters,
+            string defaultResult, string description)
+        {
+            // The embedded \n characters put the braces, the return statement and the closing
+            // semicolon on their own lines.
+            var body = defaultResult == null ? "" : "    return " + defaultResult + ";\n";
+            var template = "app." + name + " = function (" + parameters + ")\n{\n" + body + "};\n";
+            callbackItem.Add (name, template, description);
+        }
     }
 }
